The reset command on the closing process list is available for any selected row, even when that process is neither flagged as running nor finished, so using it changes nothing. It should be available only where a reset has an effect, so support staff can see which processes need one.

The availability check for RAZProcessusCommand only asks whether a row is selected. The reset itself does two things: it sets EstTraitementEnCours to false, and it puts a process in Finished back to Newed, keeping every other state. A row that is not flagged as running and is not in Finished therefore comes out as it went in, yet the command is offered as though there were something to repair.

I want the availability check to ask the same question the reset answers: is the flag set, or is the state Finished? Putting that in a small predicate, EstReinitialisable, next to the check keeps the condition readable. I could instead let the command run and stop early when there is nothing to do, but a button that silently does nothing is worse than a disabled one. The null test on CurrentItem has to come first, since the predicate reads the row's entity.

Take a selected row in Newed with EstTraitementEnCours false: the present check gives true, the new one gives false. The same row with the flag set to true gives true under both, and so does a row in Finished with the flag false. With no selection, both give false. A process in any other state but still flagged as running stays resettable, which matters because that is the blocked case.

The predicate and the reset now have to agree, so a comment beside the reset says so: if another field is ever reset there, the command would otherwise stay disabled on a row that needs it. The check relies on the loaded row, so a process that has become blocked since then needs a refresh before it can be reset. It still has to be checked that availability is evaluated again after a reload that leaves the selection in the same position. Tests should pin down the four combinations of flag and Finished, plus the case without a selection.

@@ -71,8 +71,20 @@
 		private static void RAZProcessusCommandProperty_CanExecute(object sender, ViewCommandCanExecuteEventArgs<ClotureEtatProcessusSAVModule> e)
 		{
 			// Both commands need a selected row, because Execute reads CurrentItem without a null
-			// check.
-			e.CanExecute = e.EntityView.CurrentItems.CurrentItem != null;
+			// check. This one also needs something to reset, otherwise Execute would leave the row
+			// as it is.
+			var currentItem = e.EntityView.CurrentItems.CurrentItem;
+
+			e.CanExecute = currentItem != null && EstReinitialisable(currentItem.Entity);
+		}
+
+		/// <summary>
+		/// A reset only has an effect on a process flagged as running or in Finished.
+		/// </summary>
+		/// <param name="entity">Processus à tester.</param>
+		private static bool EstReinitialisable(ClotureEtatProcessus entity)
+		{
+			return entity.EstTraitementEnCours || entity.Etat == WorkStateProcessus.Finished;
 		}
 
 		/// <summary>
@@ -89,7 +101,8 @@
 				var entity = e.EntityView.CurrentItems.CurrentItem.Entity;
 				// Clearing the in-progress flag unblocks a process left flagged as running. A
 				// process in Finished is put back to Newed so it can be run again; other states are
-				// kept.
+				// kept. EstReinitialisable must cover everything reset here, or the command would
+				// stay disabled on a row that needs it.
 				entity.EstTraitementEnCours = false;
 
 				if (entity.Etat == WorkStateProcessus.Finished)
